EncodingData accepts null for FrameSize, Gop and RateControl, but a null block cannot survive the contract: nothing is written for it, and the reading side ends up with a default block. The object sent and the object received then compare as unequal and hash differently, although nobody changed a setting. The text form also runs a null block into the next label. An EncodingData whose block was set to null should behave exactly like the one a receiver gets, with default settings in that block. Member numbers, and results for objects with all blocks set, must stay as they are.

EncodingData is a protobuf-net contract, so its main job is to mean the same thing on both ends of a connection. Its three nested blocks, FrameSize, Gop and RateControl, are plain auto-properties today. The constructor fills each with a fresh default instance, as its summary says, but nothing stops a caller from assigning null afterwards, and the header comment states openly that the setters accept it.

The trouble starts when such an object is serialized. protobuf-net writes no field for a null reference member. On reading it creates the object through its parameterless constructor by default, so a block missing from the message keeps the default instance the constructor made. The sender holds null and the receiver holds a default block. The contract has no way to say "null" here, yet the type lets the sender believe it does.

That difference then reaches equality. The comparison is a chain of == over the fields, and its comment says a null block only equals null. Take an object with TargetBitrate 4000 and Gop set to null. After a round trip the copy has TargetBitrate 4000 and a default Gop, so the Gop comparison is false and the two objects are unequal. Any code that compares a sent configuration with a received one would probably conclude that something had changed.

Hashing follows the same split. The method folds a nested block in only when it is non-null, so for the object above the Gop step is skipped on the sending side and performed on the receiving side. The two hashes go through a different number of multiplications by 23 and will in general differ. That is consistent with the present equality, but it is consistent with the wrong answer.

The text form shows the same weakness in another way. FrameSize is written with Append, and the line break is expected to come from the text of Size. When FrameSize is null the literal null is written instead, which has no line break, so with a bitrate of 4000 the output reads "FrameSize: nullTargetBitrate: 4000" on one line. A null Gop likewise gives "nullRateControl:".

I see one cause behind all of this: the type permits a state that its own contract cannot carry. So I want to remove the state rather than treat each symptom. The three properties get backing fields, and each setter replaces null with a new default instance of its block. From the moment of assignment the sender then holds what the receiver would have ended up with anyway.

I considered leaving null in place and teaching equality to treat it as a default block. That needs a matching rule in hashing and another in the text, and a caller reading Gop directly would still see null on one side and an object on the other. I also considered having protobuf-net skip the constructor on reading, so that an absent block arrives as null. That would change what existing messages produce for a missing block, and could hand nulls to code that has never had to expect them. Normalising on assignment touches neither the reading rules nor the member numbers.

Each null assignment has to create its own instance. These blocks are mutable, and the clone method copies them precisely so that a copy can be changed independently. A shared static default would let a change to one object's Gop appear in another. So the setter uses value ?? new GroupOfPictures(), and the same shape for Size and RateControl. The ?? operator tests the reference itself, so it does not depend on the == operators the blocks define.

With the setters holding that rule, the null checks in hashing, text and cloning no longer have a case to serve, and I take them out. Leaving them would suggest to the next reader that null is still possible. The hash keeps its order: origin, preset, bitrate, then Gop, RateControl and FrameSize. For an object whose blocks are all set, every step that runs today still runs, so its hash is the same value as before. The text labels and their order are likewise untouched.

Running the same example through the new code: assigning null to Gop stores a new GroupOfPictures, so Gop reads back as a default block immediately. After a round trip both sides hold default blocks, the field-wise comparison mentioned in the comment gives true, and both hashes fold in the same six values. For the null FrameSize example, the text after "FrameSize: " now comes from a default Size, just as it does for a freshly constructed object, and the word null no longer appears.

Cloning needs a little thought. Each block is cloned and cast back with as, so a clone of an unexpected type yields null. Today that null is stored in the target; with the new setter it becomes a default block. I keep the as casts, because switching to a hard cast would introduce an exception that this method does not throw now, but the comment there has to describe the new outcome. The guard for a null target stays as it is.

There are visible consequences for callers. Code that assigns null and then reads the property gets an object instead of null, and an object with a null block now equals one with a default block. On the wire, such a block is probably written as a present message rather than left out, but it uses the same member number and decodes to the same settings. The callers I know of work with real values, for example a 1920 by 1080 Size and a TargetBitrate of 4000, and the Size is stored by reference and the bitrate by value, exactly as today. The type is also used as the Data property of a web service model, and whether any client there relies on sending an explicit null still has to be checked.

Deserialization itself should be unaffected by the setters. When a block is present, protobuf-net reads it and hands over a non-null instance, which the setter stores unchanged. The contract attributes remain on the public properties, so the private backing fields are not picked up as members of their own.

A test should assign null to each of the three blocks in turn, check that the property reads back as non-null and equal to a new default block, then serialize and deserialize and assert equality and equal hash codes. Another should assign null to Gop on two objects and check that they do not share an instance. A third should confirm that a null FrameSize gives the same text as a newly constructed object. Finally, a fully populated object should clone to an equal one with distinct block instances, to show that the ordinary path has not moved.

@@ -1,9 +1,10 @@
 /*
  * Carries the video encoding parameters: frame-size origin, frame size, preset, GOP structure,
  * rate control and target bitrate, as a protobuf-net contract. Equality compares the value fields
- * directly and the three nested blocks through their == operators. Hashing and cloning skip or
- * keep nulls. The constructor makes all three nested blocks non-null, but the setters accept null,
- * so every method still checks for null.
+ * directly and the three nested blocks through their == operators. The contract cannot carry a
+ * null block: nothing is written for it, and the reader keeps the default block its constructor
+ * made. The setters therefore turn null into a fresh default block, so that an object and its
+ * deserialized copy agree, and no method has to check the nested blocks for null.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
     [ProtoContract]
     public class EncodingData : IEquatable<EncodingData>, IDeepCloneable
     {
+        // Written only through the property setters, which keep them non-null.
+        private Size _frameSize;
+        private GroupOfPictures _gop;
+        private RateControl _rateControl;
+
         /// <summary>
         /// Nested blocks start as fresh default instances; the enum-like fields and TargetBitrate
         /// keep their type defaults.
@@ -27,14 +33,38 @@
 
         [ProtoMember(1)]
         public FrameSizeOrigin FrameSizeOrigin { get; set; }
+        /// <summary>
+        /// Never null. Assigning null stores a fresh default size, which is what a reader of the
+        /// contract gets when the block is absent.
+        /// </summary>
         [ProtoMember(2)]
-        public Size FrameSize { get; set; }
+        public Size FrameSize
+        {
+            get { return _frameSize; }
+            set { _frameSize = value ?? new Size(); }
+        }
         [ProtoMember(3)]
         public EncodingPreset Preset { get; set; }
+        /// <summary>
+        /// Never null. Assigning null stores a fresh default GOP structure, which is what a reader
+        /// of the contract gets when the block is absent.
+        /// </summary>
         [ProtoMember(4)]
-        public GroupOfPictures Gop { get; set; }
+        public GroupOfPictures Gop
+        {
+            get { return _gop; }
+            set { _gop = value ?? new GroupOfPictures(); }
+        }
+        /// <summary>
+        /// Never null. Assigning null stores a fresh default rate control, which is what a reader
+        /// of the contract gets when the block is absent.
+        /// </summary>
         [ProtoMember(5)]
-        public RateControl RateControl { get; set; }
+        public RateControl RateControl
+        {
+            get { return _rateControl; }
+            set { _rateControl = value ?? new RateControl(); }
+        }
         /// <summary>
         /// Stored as a plain int with no range check in this type.
         /// </summary>
@@ -80,7 +110,8 @@
             }
 
             // The cheap value fields are compared before the nested blocks, so && can stop early.
-            // Gop uses GroupOfPictures' field-wise ==, and a null block only equals null.
+            // Gop uses GroupOfPictures' field-wise ==. The blocks are never null, so a block that
+            // was assigned null compares as the default block stored in its place.
             return FrameSizeOrigin == other.FrameSizeOrigin
                    && FrameSize == other.FrameSize
                    && Preset == other.Preset
@@ -94,22 +125,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Folds the value fields in as hash * 23 + field hash starting from 17, then adds each
-            // nested block only when it is non-null.
+            // Folds the value fields in as hash * 23 + field hash starting from 17, then adds the
+            // three nested blocks the same way.
             var hashCode = 17;
 
             hashCode = (hashCode * 23) + FrameSizeOrigin.GetHashCode();
             hashCode = (hashCode * 23) + Preset.GetHashCode();
             hashCode = (hashCode * 23) + TargetBitrate.GetHashCode();
-
-            if (Gop != null)
-                hashCode = (hashCode * 23) + Gop.GetHashCode();
-
-            if (RateControl != null)
-                hashCode = (hashCode * 23) + RateControl.GetHashCode();
-
-            if (FrameSize != null)
-                hashCode = (hashCode * 23) + FrameSize.GetHashCode();
+            hashCode = (hashCode * 23) + Gop.GetHashCode();
+            hashCode = (hashCode * 23) + RateControl.GetHashCode();
+            hashCode = (hashCode * 23) + FrameSize.GetHashCode();
 
             return hashCode;
         }
@@ -120,17 +145,16 @@
         public override string ToString()
         {
             var builder = new StringBuilder();
-            const string nullString = "null";
             builder.Append("FrameSizeOrigin: ").AppendLine(FrameSizeOrigin.ToString());
             // FrameSize is written with Append, not AppendLine, so the line break after it has to
             // come from the text of Size itself.
-            builder.Append("FrameSize: ").Append(FrameSize != null ? FrameSize.ToString() : nullString);
+            builder.Append("FrameSize: ").Append(FrameSize.ToString());
             builder.Append("TargetBitrate: ").AppendLine(TargetBitrate.ToString());
             builder.Append("Preset: ").AppendLine(Preset.ToString());
             builder.Append("GroupOfPictures: ").AppendLine();
-            builder.Append(Gop != null ? Gop.ToString() : nullString);
+            builder.Append(Gop.ToString());
             builder.AppendLine("RateControl:");
-            builder.Append(RateControl != null ? RateControl.ToString() : nullString);
+            builder.Append(RateControl.ToString());
 
             return builder.ToString();
         }
@@ -152,12 +176,12 @@
 
             obj.FrameSizeOrigin = FrameSizeOrigin;
             // Nested blocks are deep-cloned so the copy can be edited independently; a clone that
-            // does not cast back to the expected type becomes null.
-            obj.FrameSize = FrameSize != null ? FrameSize.DeepClone() as Size : null;
+            // does not cast back to the expected type is replaced by a default block in the setter.
+            obj.FrameSize = FrameSize.DeepClone() as Size;
             obj.Preset = Preset;
             obj.TargetBitrate = TargetBitrate;
-            obj.Gop = Gop != null ? Gop.DeepClone() as GroupOfPictures : null;
-            obj.RateControl = RateControl != null ? RateControl.DeepClone() as RateControl : null;
+            obj.Gop = Gop.DeepClone() as GroupOfPictures;
+            obj.RateControl = RateControl.DeepClone() as RateControl;
 
             return obj;
         }
